C_BorderAuto only puts objects on the true screen edges while the main camera's view is centred on the world origin. With the camera anywhere else, left and top placements land off the edge, and centre placements sit at world x 0 instead of mid-screen. Scenes with a shifted camera therefore cannot rely on it. Each anchor should match what the player sees for any position of an orthographic, unrotated camera, including the horizontal centre, which will then need a main camera too. Results for a camera at the origin, the preserved z, the middle row's untouched y and one-time placement in Awake should stay.

The placement in Awake relies on symmetry. For the left edge, UpperLeft and LowerLeft convert the right edge of the screen to world space and negate its x. For the top edge, all three upper cases convert a point on the bottom row and negate its y. The centre column skips conversion and writes 0 for x. All of this holds only when the camera view is centred on world x 0 and y 0, because only then is the left edge the mirror image of the right one.

Nothing in the component enforces that condition, and an inspector field such as my_position gives no hint of it. Someone who picks UpperLeft expects the upper left corner of the screen, not a reflection of the lower right corner through the world origin. The error also grows quickly: if the camera moves by some distance along an axis, a negated edge moves by the same distance the opposite way, so the miss is twice the shift.

Take an orthographic camera of size 5 on a 16:9 screen, standing at x 10 and y 3. The view then runs from about 1.11 to 18.89 in x and from -2 to 8 in y. Today UpperLeft gives about (-18.89, 2), which is far outside the view, and UpperCenter gives (0, 2), also outside it. UpperRight gets x right at about 18.89 but puts y at 2 instead of 8. After the change these three give about (1.11, 8), (10, 8) and (18.89, 8). LowerLeft goes from about (-18.89, -2) to (1.11, -2), and LowerCenter from (0, -2) to (10, -2).

With the same camera at the origin, UpperLeft gives about (-8.89, 5) before and after, since negating the right edge and reading the left edge agree there. The same goes for the other anchors, apart from possible floating-point rounding in the last digits. Scenes built around a centred camera should therefore look as they do now.

The smallest fix would be to add twice the camera position to every negated value and the camera position to every zero. I don't want that, because it keeps the mirroring and makes each expression harder to read. Asking the camera for the point I actually want is simpler. ScreenToWorldPoint already accepts any screen pixel, so the corner cases only need the right fractions of Screen.width and Screen.height. A small private method, PlaceAt, takes a horizontal and a vertical fraction, converts that one point and writes x and y while keeping the object's z. The upper cases, LowerLeft and LowerCenter then each become a single call with 0, 0.5 or 1.

ViewportToWorldPoint would take fractions directly, but it measures them across the camera's own viewport. The present code measures across Screen, and the two differ when a camera draws to only part of the window. Staying with screen pixels keeps the meaning of the anchors as they are. I also leave LowerRight alone: it already reads the right edge and the bottom row without negating either, so it has nothing to correct.

MiddleCenter needs separate treatment because the middle row deliberately leaves the current y untouched. Sending it through PlaceAt would start overwriting that y, which nobody asked for. It keeps its own assignment and only swaps the literal 0 for the world x of the screen's middle column. With the shifted camera above, its x goes from 0 to 10. One consequence is that this case now reads Camera.main, so it fails without a main camera, just as the corner cases already do. That can't be avoided if the centre is to mean the centre of the view. The default branch still goes to the world origin without touching the camera.

Some limits remain. The conversion still passes a depth of 0, which for a perspective camera yields the camera's own position whatever the pixel, so such a camera still does not get real edges. The header comment should therefore promise real edges only for an orthographic, unrotated camera. Placement also still happens once in Awake, so an object does not follow a camera that moves later.

A test should put an orthographic camera off the origin, give the object a distinctive z, and check every anchor against the view bounds, plus one pass with the camera at the origin. MiddleCenter should also assert that y is unchanged. One existing test caller assigns UpperRight to my_position straight after AddComponent. On an active object Awake has already run by then with the default anchor, UpperLeft, so that object is probably inactive at that moment; this still has to be checked before extending it.

@@ -1,9 +1,8 @@
 /*
  * Places the object once, in Awake, at a screen corner, edge or centre chosen by my_position. It
- * converts the screen's right edge and bottom row to world coordinates through the main camera.
- * Left and top positions are the negated right and bottom values, so they match the real edges
- * only while the camera view is centred on world x 0 and y 0. The z coordinate is kept in every
- * listed case.
+ * converts the chosen point of the screen to world coordinates through the main camera, so the
+ * object lands on the real edges wherever an orthographic, unrotated camera stands. The z
+ * coordinate is kept in every listed case.
  */
 using UnityEngine;
 
@@ -24,25 +23,14 @@
         { 
             // расположение по углам в 3х мерном мире
             case TextAnchor.UpperLeft:  // верх лево
-                // Example with an orthographic camera at the origin, size 5 and a 16:9 screen: the
-                // right edge x is about 8.89 and the bottom y is -5, so this gives (-8.89, 5). The
-                // point passed has x = Screen.height and y = 0, so its .y is the world y of the
-                // screen's bottom row.
-                gameObject.transform.position = new Vector3(
-                    -Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x,
-                    -Camera.main.ScreenToWorldPoint(new Vector3(Screen.height, 0, 0)).y,
-                    gameObject.transform.position.z); break;
-            // Centre-column cases set x to 0 and change only the vertical placement.
+                // Example with an orthographic camera of size 5 and a 16:9 screen: this gives about
+                // (-8.89, 5) with the camera at the origin and (1.11, 8) with it at (10, 3).
+                PlaceAt(0f, 1f); break;
+            // Centre-column cases take x from the middle of the screen.
             case TextAnchor.UpperCenter:    // верх центр
-                gameObject.transform.position = new Vector3(
-                    0,
-                    -Camera.main.ScreenToWorldPoint(new Vector3(Screen.height, 0, 0)).y,
-                    gameObject.transform.position.z); break;
+                PlaceAt(0.5f, 1f); break;
             case TextAnchor.UpperRight: // верх право
-                gameObject.transform.position = new Vector3(
-                    Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x,
-                    -Camera.main.ScreenToWorldPoint(new Vector3(Screen.height, 0, 0)).y,
-                    gameObject.transform.position.z); break; 
+                PlaceAt(1f, 1f); break;
             
             // Middle-row cases keep the current y and change only x.
             case TextAnchor.MiddleLeft: // центр лево
@@ -54,7 +42,7 @@
                     gameObject.transform.position.z); break;
             case TextAnchor.MiddleCenter:   // центр
                 gameObject.transform.position = new Vector3(
-                    0,
+                    Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, 0, 0)).x,
                     gameObject.transform.position.y,
                     gameObject.transform.position.z); break;
             case TextAnchor.MiddleRight:    // центр право
@@ -63,16 +51,10 @@
                     gameObject.transform.position.y,
                     gameObject.transform.position.z); break;
             case TextAnchor.LowerLeft:  // низ лево
-                gameObject.transform.position = new Vector3(
-                    -Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x,
-                    Camera.main.ScreenToWorldPoint(new Vector3(Screen.height, 0, 0)).y,
-                    gameObject.transform.position.z); break;
-            // Lower cases use the bottom-row y without negation.
+                PlaceAt(0f, 0f); break;
+            // Lower cases take y from the bottom row of the screen.
             case TextAnchor.LowerCenter:    // низ центр
-                gameObject.transform.position = new Vector3(
-                    0,
-                    Camera.main.ScreenToWorldPoint(new Vector3(Screen.height, 0, 0)).y,
-                    gameObject.transform.position.z); break;
+                PlaceAt(0.5f, 0f); break;
             case TextAnchor.LowerRight: // низ право
                 gameObject.transform.position = new Vector3(
                     Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x,
@@ -81,4 +63,17 @@
             default: gameObject.transform.position = Vector3.zero; break;
         }
     }
+
+    // ставит обект в точку экрана, заданную долями ширины и высоты
+    // Fractions run from 0 (left or bottom edge) to 1 (right or top edge); 0.5 is the middle. The
+    // object's own z is kept.
+    void PlaceAt(float horizontal, float vertical)
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(
+            new Vector3(Screen.width * horizontal, Screen.height * vertical, 0));
+        gameObject.transform.position = new Vector3(
+            point.x,
+            point.y,
+            gameObject.transform.position.z);
+    }
 }
